The estimate printing tests only ever use one kind of addressee: a male owner with a normal salutation. As a result, "Herrn" is the only salutation that is ever checked. Nothing covers a female owner, who should be addressed as "Frau". Nothing covers an owner marked as wanting no salutation at all, whose name and address should still be printed without anything in front. A regression in how the addressee line is built would go unnoticed for both cases. The test data should be able to describe other owners, and both cases should be covered, while the existing tests keep checking exactly what they check today.

The test data helper `Daten` writes one fixed owner into the contact database. It inserts row 7 in `Namensliste` with the name 'Huber Hans' and `KeineAnrede` set to 0, and one row in `Vornamen` that marks 'Hans' as male. The first test then looks for "Herrn" and "Hans Huber" in the printed text. So the salutation logic is exercised on a single path. The program probably looks up the first name in `Vornamen` to choose between "Herrn" and "Frau", and probably checks `KeineAnrede` to leave the salutation out. Neither of those branches is ever reached by these tests.

To reach them, `Daten` has to describe a different owner without losing its current shape. I give it optional parameters for the stored name, the first name, whether that first name is male, and whether the owner wants no salutation. The defaults are exactly today's values. That way `Daten(2, "Impfpaket")` and `Daten(17, "Zweiseitig")` still produce the same rows as before, and the two existing tests keep asserting the same things.

The two contact inserts change from literal SQL to the parameterized form of `TestHilfen.Sql`, which the file already uses for `AktuelleLieferung`. The `Namensliste` insert takes the name and a 0 or 1 for `KeineAnrede`. I pass an int there because the current literal is a 0 and the other flag columns in that statement are written as numbers too. The `Vornamen` insert takes the first name and a bool for `Männlich`, which is currently written as `true`.

I considered a separate helper for each owner variant, but that would duplicate the position setup. Defaulted parameters keep everything in one place and make each new test state only what differs. I also considered turning the first test into a theory over salutations. That would mix the addressee check with the position and total checks, so failures would be harder to read. Two small facts are clearer.

The first new test stores 'Huber Anna' with 'Anna' marked not male. Its text must contain "Frau" and "Anna Huber" along with the street and town, and must not contain "Herrn". The second new test keeps Hans Huber but sets `KeineAnrede`. Its text must still contain "Hans Huber", "Dorfstraße" and "6850 Dornbirn", and must not contain "Herrn". The negative check is what really pins the behaviour: without it, a program that ignores `KeineAnrede` would still pass. In the female case I also check the totals "Gesamtbetrag" and "50,40 €". With two positions the total is 36 + 14.40, the same as in the first test, which shows that changing the addressee does not disturb the rest of the page.

One edge case is the label the printed PDF is found by. `GedruckterText` matches on the `bezeichnung`, and that label also appears in the printed text. A label such as "Frauenanrede" would contain "Frau" and make the female check pass on its own. So I use "Besitzerin" and "OhneAnrede", which contain neither "Frau" nor "Herrn". Each test also takes its own `seit` before starting the program, so only prints from that run are read, as in the existing tests.

Here are the rows each call writes. Today, `Daten(2, "Impfpaket")` writes (7, 'Huber Hans', …, 0, 0, 0, 0) and ('Hans', true). After the change the same call writes the same two rows. `Daten(2, "Besitzerin", "Huber Anna", "Anna", false)` writes (7, 'Huber Anna', …, 0, 0, 0, 0) and ('Anna', false). `Daten(2, "OhneAnrede", keineAnrede: true)` writes (7, 'Huber Hans', …, 0, 0, 1, 0) and ('Hans', true).

The header comment currently says that one test checks the addressee and "the second" checks the page break. That becomes false, so I reword it to name the two salutation tests and call the page break test the last one. The comment above `Daten` names Hans Huber as the owner, so it now says that this is the default. No other file calls `Daten`, because it is private to this class, so the new parameters affect nothing outside it.

@@ -1,8 +1,9 @@
 /*
  * Each test fills the Access databases with one owner, one patient, a letterhead and a number of
  * positions. It then starts the estimate printing program with no arguments and checks words in
- * the printed text. The first test checks the addressee, the positions and the totals. The second
- * checks that the totals move to a second page once the positions fill the first.
+ * the printed text. The first test checks the addressee, the positions and the totals. Two more
+ * check the salutation for a female owner and for an owner who wants none. The last checks that
+ * the totals move to a second page once the positions fill the first.
  */
 using System;
 using Xunit;
@@ -11,14 +12,14 @@
 {
     public class KostenvoranschlagDruckenTests
     {
-        // Besitzer 7 (Hans Huber) mit Hund Bello, das Kopfformular "Rechnung", zwei Produkte; dazu die Positionen in Arbeit.mdb
-        // (die Bezeichnung findet das PDF des Tests wieder)
-        static void Daten(int positionen, string bezeichnung)
+        // Besitzer 7 (standardmäßig Hans Huber) mit Hund Bello, das Kopfformular "Rechnung", zwei Produkte; dazu die Positionen in Arbeit.mdb
+        // (die Bezeichnung findet das PDF des Tests wieder; Namen, Vorname, Geschlecht und KeineAnrede sind wählbar)
+        static void Daten(int positionen, string bezeichnung, string namen = "Huber Hans", string vorname = "Hans", bool maennlich = true, bool keineAnrede = false)
         {
             TestHilfen.DatenOrdner();
             foreach (string db in new[] { "Umsatz", "Kontakt", "Tierarzt", "Arbeit" }) TestHilfen.Datenbank(db);
-            TestHilfen.Sql("Kontakt", "INSERT INTO Namensliste (ID, Namen, Adresse, Familie, Firma, KeineAnrede, Du) VALUES (7, 'Huber Hans', 'Dorfstraße 3, 6850 Dornbirn', 0, 0, 0, 0)");
-            TestHilfen.Sql("Kontakt", "INSERT INTO Vornamen (Vorname, [Männlich]) VALUES ('Hans', true)");
+            TestHilfen.Sql("Kontakt", "INSERT INTO Namensliste (ID, Namen, Adresse, Familie, Firma, KeineAnrede, Du) VALUES (7, ?, 'Dorfstraße 3, 6850 Dornbirn', 0, 0, ?, 0)", namen, keineAnrede ? 1 : 0);
+            TestHilfen.Sql("Kontakt", "INSERT INTO Vornamen (Vorname, [Männlich]) VALUES (?, ?)", vorname, maennlich);
             TestHilfen.Sql("Kontakt", "INSERT INTO FormularDaten (FormularTyp, Typ, Schriftart, Wortlaut, fett, kursiv, Ausrichtung, oben, links, Breite, Hoehe, Groesse) VALUES ('Rechnung', 'Text', 'Arial', 'Tierarztpraxis Sonnberg', 1, 0, 0, 20, 20, 0, 0, 14)");
             TestHilfen.Sql("Tierarzt", "INSERT INTO Tierart (ID, Tierart) VALUES (1, 'Hund')");
             TestHilfen.Sql("Tierarzt", "INSERT INTO Patienten (ID, PersonenID, Name, Tierart, Geschlecht, Abgang) VALUES (3, 7, 'Bello', 1, 1, #12/30/1899#)");
@@ -49,6 +50,33 @@
         }
 
         [Fact]
+        public void SprichtBesitzerinMitFrauAn()
+        {
+            // A first name stored as not male turns the salutation from "Herrn" into "Frau".
+            // The label "Besitzerin" holds neither salutation, so it cannot satisfy the checks itself.
+            Daten(2, "Besitzerin", "Huber Anna", "Anna", false);
+            DateTime seit = DateTime.Now;
+            TestHilfen.ExeStarten("KostenvoranschlagDrucken", "");
+            string text = TestHilfen.GedruckterText(seit, "Besitzerin");
+            foreach (string teil in new[] { "Frau", "Anna Huber", "Dorfstraße", "6850 Dornbirn", "Gesamtbetrag", "50,40 €" })
+                Assert.Contains(teil, text);
+            Assert.DoesNotContain("Herrn", text);
+        }
+
+        [Fact]
+        public void LaesstAnredeWegWennKeineGewuenscht()
+        {
+            // With KeineAnrede set the name and address stay, but no salutation stands before them.
+            Daten(2, "OhneAnrede", keineAnrede: true);
+            DateTime seit = DateTime.Now;
+            TestHilfen.ExeStarten("KostenvoranschlagDrucken", "");
+            string text = TestHilfen.GedruckterText(seit, "OhneAnrede");
+            foreach (string teil in new[] { "Hans Huber", "Dorfstraße", "6850 Dornbirn" })
+                Assert.Contains(teil, text);
+            Assert.DoesNotContain("Herrn", text);
+        }
+
+        [Fact]
         public void SummenOhnePlatzKommenAufEineZweiteSeite()
         {
             // With 17 positions the totals no longer fit after the rows on the first page.
